Each opponent slot gets its bike by an independent random draw, so rivals in one race often ride the same model while other models in the list never appear. Level designers need a per-scene choice that spreads the bikes out: no model should come up again until every available one has been used, with the order still random. Scenes that do not ask for this must behave exactly as they do now, and the player's own bike stays excluded.

When the scene starts, the component drops the player's selected entry from enemyPrefabs and then walks the slots in CheckPositionManager.instance.opponents. For every slot it instantiates enemyPrefabs[Random.Range(0, enemyPrefabs.Count)]. Nothing remembers what the previous slots received, so each draw is made against the full remaining list, and repeats are simply what chance produces.

The numbers show how common that is. With four prefabs and player 2, three bikes remain, say A, B and C. For three slots there are 27 equally likely outcomes and only 6 of them use all three bikes, so more than three races in four contain a duplicate. An outcome such as A, A, C is ordinary, and A, A, A turns up one time in twenty-seven. With the spread turned on, the first slot draws from A, B and C, the second from the two left over, and the third takes the last one, so the result is always some ordering of all three.

I want this to be a choice in the inspector, off by default, because a designer may be content with pure chance, or may have weighted the list by entering a prefab twice. Scenes saved without the new value come up with it off and go through the same single Random.Range call with the same bounds as today. A level scene fetches this component by its type, OpponentInitializer, and that keeps working since the class name and enemyPrefabs are untouched.

The obvious shortcut is to remove each chosen prefab from enemyPrefabs itself, as the code already does for the player's entry. That fails as soon as there are more slots than bikes, because the list runs dry, and it also eats a public list that other code may read. Redrawing until an unused bike comes up has the same problem with surplus slots and needs an extra guard. A separate working list, refilled from enemyPrefabs whenever it is empty, covers any number of slots and takes exactly one random draw per slot.

Refilling settles the edge cases. With three bikes and five slots, the first three slots get all different bikes and the last two get two different ones, so no bike appears more than twice. The last bike of one round can still be followed by the same bike at the start of the next; I accept that, since the promise is about using every bike before reusing one. A prefab listed twice counts as two entries and can appear twice per round. The refill happens after the player's entry has gone, so that bike cannot slip back in through the working list. If no prefab is left at all, the lookup at index 0 still throws, just as it does at present. The comment that describes the later pick as always Random.Range(0, 3) also needs rewording, because the range shrinks when the option is on.

A test should turn the option on with three bikes left after the player's removal and check that three slots hold three distinct prefabs, and that five slots hold none more than twice. With the option off, a fixed random seed should give the same bikes as indexing enemyPrefabs directly.

@@ -9,18 +9,22 @@
 public class OpponentInitializer : MonoBehaviour
 {
     public List<GameObject> enemyPrefabs;
+    [Tooltip("Use every available bike once before any bike is given to a second opponent.")]
+    public bool spreadBikesEvenly = false;
     float ragdollScalingFactor = 0.5f;
+    // Bikes not handed out yet in the current round. Only used when spreadBikesEvenly is on.
+    List<GameObject> remainingBikes = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
     {
-        // With 4 prefabs and player 2, entry 1 is removed, and Random.Range(0, 3) later picks from
-        // the remaining three.
+        // With 4 prefabs and player 2, entry 1 is removed, and PickBikePrefab later picks from the
+        // remaining three.
         enemyPrefabs.RemoveAt(enemyPrefabs.IndexOf(enemyPrefabs[PlayerPresfManager.Prefs_Selected_Player_Num - 1].gameObject));
         foreach (Transform opp in CheckPositionManager.instance.opponents)
         {
             
-            GameObject bike = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Count)], opp.transform.position, Quaternion.identity);
+            GameObject bike = Instantiate(PickBikePrefab(), opp.transform.position, Quaternion.identity);
             bike.transform.SetParent(opp);
             // SetParent keeps the world pose, so the local pose is set afterwards to seat the bike
             // in the slot.
@@ -44,6 +48,27 @@
 
     }
 
+    // Picks the bike for the next slot. Must run after the player's own bike has left enemyPrefabs.
+    GameObject PickBikePrefab()
+    {
+        if (!spreadBikesEvenly)
+        {
+            return enemyPrefabs[Random.Range(0, enemyPrefabs.Count)];
+        }
+
+        // With 3 bikes and 5 slots, the first 3 slots all differ, then a new round starts for the
+        // last 2.
+        if (remainingBikes.Count == 0)
+        {
+            remainingBikes.AddRange(enemyPrefabs);
+        }
+
+        int index = Random.Range(0, remainingBikes.Count);
+        GameObject prefab = remainingBikes[index];
+        remainingBikes.RemoveAt(index);
+        return prefab;
+    }
+
     // Update is called once per frame
     void Update()
     {
